The company organisational unit row keeps its unit levels 2 to 7 and its five sets of bank details only as separately named columns. Anyone who wants to go through them has to spell out every column and know which IBAN, account number and bank code belong together. Callers should be able to get the filled units in level order, and the filled bank details grouped and in order, each with its original number even when there are gaps in between. The existing columns must keep working exactly as they do today, and the row must not gain any new properties.

The row stores repeating data in flat, numbered properties. Units run from CompanyOrganizationalUnit2 to CompanyOrganizationalUnit7, and the bank details are three parallel runs: Iban to Iban5, AccountNumber to AccountNumber5 and BankCode to BankCode5. That suits a value list whose columns are filled by name, but it gives a reader nothing to loop over. Showing all bank details of a row means naming fifteen properties and pairing them by suffix, and nothing next to those properties states that the suffix is what ties them together.

I want the row itself to own that knowledge, because it is the one place where the numbering is defined. Two read methods cover it: GetCompanyOrganizationalUnits returns the filled units as pairs of level and text, and GetBankSlots returns the filled bank details as small objects carrying Number, Iban, AccountNumber and BankCode. A short comment above Iban records the pairing rule, including that the names without a digit are slot 1, which is the part most easily got wrong by one.

The obvious alternative is to replace the numbered properties with collections. I reject that because the names probably match columns that are filled or bound elsewhere, and changing them would break that. Making the new members properties is also tempting, but mapping and serialisation code commonly walks public properties, so a property could turn up as an extra column or field. Methods stay out of that path, and the columns remain plain get and set properties.

Take a row with CompanyOrganizationalUnit2 set to "North", CompanyOrganizationalUnit3 set to an empty string, CompanyOrganizationalUnit4 set to "Depot" and the rest null. Today a caller has to read six properties, skip four of them and remember that the fourth-level text came from the property ending in 4. With the new method the result is two pairs, 2 with "North" and 4 with "Depot". The key is the level itself and not a position in the list, so the gap at level 3 stays recognisable.

For the bank details, suppose AccountNumber is "1234", BankCode is "5678", Iban3 is "X" and everything else is null. GetBankSlots returns slot 1 with a null Iban and the two older values, then slot 3 with only the IBAN. A slot counts as filled when any of its three values has content, since an account number with a bank code and no IBAN is still a usable entry. I test this by joining the three strings and checking the result for white space; joining treats null as empty, so no separate null handling is needed.

White space alone counts as empty in both methods, because a blank column carries nothing worth listing. Values that are returned are passed on exactly as stored, without trimming or format checks, as judging an IBAN is not the job of a data row. Both methods build a fresh list on each call, so the result shows the row at that moment: a later assignment to Iban2 does not alter a list already handed out, and a row with nothing filled gives an empty list and never null.

BankSlot is nested in the row class, so it cannot collide with a type of the same name elsewhere in the namespace, and it has no setters, so nobody can expect a change to a slot to reach the row. The list types need System.Collections.Generic, hence the using directive above the namespace. The header comment says the row has no logic, which stops being true, so its wording has to follow.

Tests should pin the numbering above all: fill every column with a distinct text and check that each of the six levels and five slots carries its own values, which catches a mistyped suffix. Beyond that, I would cover a gap in the middle, a slot with only a bank code, a column holding just blanks, and an untouched row that yields two empty lists.

@@ -1,10 +1,13 @@
 /*
  * Plain data row for a company organisational unit value list. It holds a name fixed at
  * construction, a row state, ids, address fields, unit columns 2 to 7 without Text companions,
- * synonym fields, and tax and banking fields. It has no logic, and every property except the name
- * can be set freely. Its namespace, ValueListRows, differs only by letter case from ValuelistRows,
+ * synonym fields, and tax and banking fields. Every property except the name can be set freely.
+ * The only logic is in two read methods that list the filled unit columns and the filled bank slots.
+ * Its namespace, ValueListRows, differs only by letter case from ValuelistRows,
  * so it can coexist with the class of the same name that carries Text columns and dynamic values.
  */
+using System.Collections.Generic;
+
 namespace valreza.Learning.Domain.Entities.ValueListRows {
   public class CompanyOrganizationalUnitValueRow {
     private readonly string _nameOfOrganizationvalreZa;
@@ -41,6 +44,23 @@
     public string CompanyOrganizationalUnit6 { get; set; }
     public string CompanyOrganizationalUnit7 { get; set; }
 
+    /// <summary>
+    /// The filled unit columns in ascending order, keyed by their level (2 to 7). A method and not a
+    /// property, so that code that maps properties to columns does not pick it up.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, string>> GetCompanyOrganizationalUnits() {
+      var units = new List<KeyValuePair<int, string>> {
+        new KeyValuePair<int, string>(2, CompanyOrganizationalUnit2),
+        new KeyValuePair<int, string>(3, CompanyOrganizationalUnit3),
+        new KeyValuePair<int, string>(4, CompanyOrganizationalUnit4),
+        new KeyValuePair<int, string>(5, CompanyOrganizationalUnit5),
+        new KeyValuePair<int, string>(6, CompanyOrganizationalUnit6),
+        new KeyValuePair<int, string>(7, CompanyOrganizationalUnit7)
+      };
+      units.RemoveAll(unit => string.IsNullOrWhiteSpace(unit.Value));
+      return units;
+    }
+
     public string DescriptionSynonyms { get; set; }
     public string CompanySynonyms { get; set; }
     public string StreetSynonyms { get; set; }
@@ -49,6 +69,7 @@
     public string SalesTaxId { get; set; }
     public string TaxNumber { get; set; }
 
+    // Iban, AccountNumber and BankCode with the same number form one bank slot; no number means slot 1.
     public string Iban { get; set; }
     public string Iban2 { get; set; }
     public string Iban3 { get; set; }
@@ -65,6 +86,36 @@
     public string BankCode3 { get; set; }
     public string BankCode4 { get; set; }
     public string BankCode5 { get; set; }
+
+    /// <summary>
+    /// The bank slots that have at least one filled value, in slot order. Empty slots are left out,
+    /// and the others keep their number.
+    /// </summary>
+    public IReadOnlyList<BankSlot> GetBankSlots() {
+      var slots = new List<BankSlot> {
+        new BankSlot(1, Iban, AccountNumber, BankCode),
+        new BankSlot(2, Iban2, AccountNumber2, BankCode2),
+        new BankSlot(3, Iban3, AccountNumber3, BankCode3),
+        new BankSlot(4, Iban4, AccountNumber4, BankCode4),
+        new BankSlot(5, Iban5, AccountNumber5, BankCode5)
+      };
+      slots.RemoveAll(slot => string.IsNullOrWhiteSpace(slot.Iban + slot.AccountNumber + slot.BankCode));
+      return slots;
+    }
+
+    public class BankSlot {
+      public int Number { get; }
+      public string Iban { get; }
+      public string AccountNumber { get; }
+      public string BankCode { get; }
+      public BankSlot(int number, string iban, string accountNumber, string bankCode) {
+        Number = number;
+        Iban = iban;
+        AccountNumber = accountNumber;
+        BankCode = bankCode;
+      }
+    }
+
     public CompanyOrganizationalUnitValueRow(string nameOfOrganizationvalreZa) {
       _nameOfOrganizationvalreZa = nameOfOrganizationvalreZa;
     }
